When beams fail to settle once but come to rest in a later settling round, the finished layout is still reported as unsettled and lists outdated members. The reported state should describe the layout as last settled, so a stable result isn't flagged as doubtful.

Settle compares the members before and after each pass and returns as soon as the two fingerprint sets are equal. That return leaves Settled untouched, and only the exhausted loop ever writes to it, setting it to false. Unsettled is likewise written only on the last allowed pass. Settle is not a one-off, though: it runs as its own step, and it runs again when something has been removed. If an early call runs out of passes and a later one reaches equal sets, the members have come to rest, yet Settled still says false and Unsettled still names what was moving before. Some of those entries may describe members that have since changed or gone.

Equal sets are the only evidence this method has that the layout is stable, so that is where I want the state corrected: Settled becomes true and Unsettled becomes empty just before the return. Clearing both at the top of the method would give the same end result, but it would claim stability before any pass had shown it. Keeping the flag as a record that any call ever failed is what the present comment describes, but it does not help anyone judging the members that are finally delivered.

Take a first call that changes something on every pass and leaves one entry in Unsettled, followed by a second call whose second pass finds equal sets. At present the result is Settled false with that one stale entry; afterwards it is Settled true with an empty list. With the calls the other way round, the second one exhausts its passes and the result is Settled false with its own entries, both now and afterwards. If no further call follows a failed one, the failure also stays recorded, which is right because nothing has disproved it.

The summary and the closing comment have to change too, since the latter says one unsettled call marks the whole run. A test should pin down both orders, checking the flag and the list together. Code that reads Settled will now see true for runs that recover, which is the intended difference; it still has to be checked that no reader relies on it as a history of the run. The passes themselves, and so the members they produce, are not affected.

@@ -41,7 +41,12 @@
                 && (PointInPolygon(p, f.Outline) || DistanceToPolygonEdge(p, f.Outline) <= 0.5));
         }
 
-        /// <summary>Aligns, widens, trims and reconnects the beams again and again until a pass changes nothing, at most MaxSettlePasses times. When it never settles, Settled turns false and Unsettled lists what the last pass still changed.</summary>
+        /// <summary>
+        /// Aligns, widens, trims and reconnects the beams again and again until a pass changes
+        /// nothing, at most MaxSettlePasses times. When it never settles, Settled turns false and
+        /// Unsettled lists what the last pass still changed. Both describe the latest call: one that
+        /// settles clears what an earlier call left there.
+        /// </summary>
         private void Settle() {
             // Each pass first drops beams left with no length. The fingerprint is taken after
             // that, so such a removal alone does not count as a change.
@@ -54,14 +59,18 @@
                 BeamTrims.AddRange(BeamColumnTrimmer.Trim(_scope, WallLines, RealOutlines, _slabVoids.Select(v => v.Corners).ToList()));
                 BeamConnectivity.AddRange(BeamConnectivityResolver.Resolve(_scope, WallLines, _drawnAlready, _slabVoids));
                 var after = Fingerprint();
-                // A pass with an equal fingerprint set ends the loop with Settled untouched.
-                if (after.SetEquals(before)) return;
+                // An equal fingerprint set means the members as they now stand are at rest, so an
+                // earlier call that ran out of passes no longer counts against them.
+                if (after.SetEquals(before)) {
+                    Settled = true;
+                    Unsettled = new List<string>();
+                    return;
+                }
                 // Only the last pass records Unsettled: the fingerprint strings present after it
                 // but not before.
                 if (pass == MaxSettlePasses - 1) Unsettled = after.Except(before).OrderBy(s => s).ToList();
             }
-            // Reached only when every pass changed something. Nothing in this method sets Settled
-            // back to true, so one unsettled call marks the whole run.
+            // Reached only when every pass changed something. It stands until a later call settles.
             Settled = false;
         }
 
